A VKN or TCKN is accepted today as long as it has 10 or 11 digits, so a mistyped or transposed number is stored on the account without complaint. Both numbers carry check digits that would catch most such slips. A number whose check digits are wrong, or a TCKN that starts with zero, should be refused with the usual BilgiGecersiz error and a message saying which of the two is at fault. Blank input stays allowed, and the customary placeholders 11111111111 and 2222222222 must still be accepted.

VknTckn sends its input through Metin with a limit of 11, returns null for blank input, and then asks only two things: that the length is 10 or 11, and that every character is an ASCII digit. Anything that meets both is returned as a good number. The rule concerns the shape of the text and never looks at the digits themselves, although both kinds of number are built so that their last digits can be computed from the ones before.

The gap shows with a simple slip. The value 1234567890 happens to be a consistent VKN, while 2134567890, with the first two digits swapped, is not. Under the present condition both are ten digits and both come back unchanged. The same goes for 10000000146, which is a consistent TCKN, and 10000000147, which is not. A wrong tax number is a nuisance to discover later on a document, and the moment of entry is the cheapest time to refuse it.

I keep the existing shape test and its message as they are, and put the arithmetic after it. That order matters, because the calculation subtracts '0' from each character and indexes up to the tenth or eleventh position; it is only safe once the length and the digits are known to be right. An input such as 12345 therefore still gets the message about 10 and 11 digits, and a ten-digit VKN is never judged by the TCKN rule.

For the VKN, each of the first nine digits is shifted by nine minus its index, taken modulo 10, multiplied by a power of two and reduced modulo 9, with an intermediate 9 kept as 9. The last digit must bring the sum up to a multiple of ten. For 1234567890 every intermediate value is 0, so the expected last digit is 0 and the number passes. For 2134567890 the first two positions contribute 8 and 9, the sum is 17, the expected digit is 3, and the number is refused because it ends in 0.

For the TCKN, the digits in odd positions and those in even positions among the first nine are summed separately. Seven times the odd sum minus the even sum gives the tenth digit modulo 10, and the sum of the first ten gives the eleventh. For 10000000146 the odd sum is 2 and the even sum is 0, which yields 4 and then 6, so it passes; 10000000147 fails on the last digit. In C# the remainder of a negative number is negative, and the even sum can reach 36, so I add 40 before taking the remainder. With a leading zero already refused, the odd sum is at least 1 and the result cannot fall below zero.

Two values need separate treatment. 11111111111 is customarily written on Turkish invoices for a buyer who gives no TCKN, and 2222222222 for a foreign party without a VKN. Neither satisfies the arithmetic: the first would need 0 as its last digit, the second 4. Refusing them would break entries that are legitimate today, so I accept exactly these two by value before the check digits are looked at. Other repeated patterns get no such exemption; 0000000000, for instance, would need a 1 at the end and is refused.

I considered folding the new condition into the existing one and reusing its message. That would tell someone who typed eleven digits that a TCKN must have eleven digits, which is no help at all. Separate texts for VKN and TCKN point to the field's real problem, while the error code stays BilgiGecersiz, so code that handles the exception by its code needs nothing new. The two calculations go into private methods, which leaves the signature of VknTckn alone.

One consequence deserves attention. A card saved earlier with an inconsistent number will probably be refused the next time it is saved through this validation, until the number is corrected or cleared. I think that is the wanted behaviour, but existing data and any test fixtures with invented numbers still have to be checked. The supplier service builds its card from the helpers in this class, so that is probably where it will be felt first.

Tests should pin down 1234567890 and 10000000146 as accepted, 2134567890 and 10000000147 as refused with BilgiGecersiz and their respective messages, and both placeholders as accepted. An eleven-digit value beginning with 0 should be refused, blank input should still give null, and 1234567890A should still produce the older message. The comments that describe what passes also have to change, since ten or eleven digits alone are no longer enough.

@@ -2,7 +2,8 @@
  * Validates and trims free-text fields, names and VKN/TCKN values, and builds a statement whose
  * rows carry a running balance. Invalid input raises a CariIslemException coded BilgiGecersiz. Ad
  * and VknTckn both pass through Metin, so blank input is turned into null before any further
- * check.
+ * check. VKN/TCKN values must also carry correct check digits, apart from two customary
+ * placeholder numbers.
  */
 using System.Text.Json;
 using VelnoZo.Data.Varliklar;
@@ -13,6 +14,12 @@
 
 internal static class CariOrtak
 {
+    // Placeholders customarily written on invoices when a party has no number of its own: the TCKN
+    // for an unidentified buyer and the VKN for a foreign party. Their check digits do not add up,
+    // so they are accepted by value.
+    private const string KimliksizTckn = "11111111111";
+    private const string YurtDisiVkn = "2222222222";
+
     public static CariIslemException Hata(CariHataKodu kod, string mesaj) => new(kod, mesaj);
 
     /// <summary>
@@ -35,14 +42,23 @@
         return Metin(ad, azami, "Ad")!;
     }
 
+    /// <summary>
+    /// Blank input returns null. Any other value must be a 10-digit VKN or an 11-digit TCKN whose
+    /// check digits are correct, or one of the two placeholder numbers.
+    /// </summary>
     public static string? VknTckn(string? deger)
     {
         var temiz = Metin(deger, 11, "VKN / TCKN");
         if (temiz is null) return null;
-        // Metin has already capped the length at 11. Only strings of 10 or 11 ASCII digits pass,
-        // so "12345" and "1234567890A" both fail.
+        // Metin has already capped the length at 11. Only strings of 10 or 11 ASCII digits get past
+        // this check, so "12345" and "1234567890A" both fail before any check digit is computed.
         if (temiz.Length is not (10 or 11) || !temiz.All(char.IsAsciiDigit))
             throw Hata(CariHataKodu.BilgiGecersiz, "VKN 10, TCKN 11 haneli olmalı ve yalnızca rakam içermelidir.");
+        if (temiz is KimliksizTckn or YurtDisiVkn) return temiz;
+        if (temiz.Length == 10 && !VknTutarli(temiz))
+            throw Hata(CariHataKodu.BilgiGecersiz, "VKN geçersiz, lütfen haneleri kontrol edin.");
+        if (temiz.Length == 11 && !TcknTutarli(temiz))
+            throw Hata(CariHataKodu.BilgiGecersiz, "TCKN geçersiz, lütfen haneleri kontrol edin.");
         return temiz;
     }
 
@@ -71,6 +87,35 @@
         // no movements.
         return new CariEkstre(hesapId, hesapAdi, baslangic, bitis, acilis, satirlar, borc, alacak, bakiye);
     }
+
+    // Expects exactly 10 ASCII digits. The last digit brings the weighted sum to a multiple of 10.
+    private static bool VknTutarli(string vkn)
+    {
+        var toplam = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var ara = (vkn[i] - '0' + 9 - i) % 10;
+            // 9 counts as 9; the remainder modulo 9 would turn it into 0.
+            toplam += ara == 9 ? 9 : ara * (1 << (9 - i)) % 9;
+        }
+        return (10 - toplam % 10) % 10 == vkn[9] - '0';
+    }
+
+    // Expects exactly 11 ASCII digits. The last two digits are computed from the first nine.
+    private static bool TcknTutarli(string tckn)
+    {
+        if (tckn[0] == '0') return false;
+        int tekler = 0, ciftler = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            if (i % 2 == 0) tekler += tckn[i] - '0';
+            else ciftler += tckn[i] - '0';
+        }
+        // ciftler can reach 36, so 40 is added to keep the remainder from going negative.
+        var onuncu = (tekler * 7 - ciftler + 40) % 10;
+        var onBirinci = (tekler + ciftler + onuncu) % 10;
+        return tckn[9] - '0' == onuncu && tckn[10] - '0' == onBirinci;
+    }
 }
 
 public sealed record CariEkstreSatiri(
